The component-name drop-down in the property grid keeps offering names it found on earlier openings. If a component is renamed or removed, or a different document is edited through the same editor, the old names still appear beside the current ones and can be picked although nothing in the document answers to them. Leftover types also cause the list to be grouped when only one type remains. Each opening should offer exactly the matching components the document holds at that moment, grouped only when those span several types. The editor should not hold on to a document's components once the list has closed.

ComponentNameEditor collects its candidates in EditValue. It walks the components of the controller definition's machine data, keeps those whose type is T or derives from it, and files each one in the found field, first by concrete type and then by component name. After that it sets SubObjectSelector from found.Count and hands over to the base class, which shows the drop-down. The collecting itself is right: the filter, the key and the walk all do what they should.

The trouble is the lifetime of found. It is an instance field, created once with the editor, and EditValue only ever adds to it. The comment on the method even says so: entries from earlier calls on the same editor stay. That would be harmless if every opening got a new editor, but the platform's property descriptors keep the editor instance they create and return it again, so one instance probably serves a given property for a long time, across edits and perhaps across documents.

A small example shows the effect. Say the document has two matching components of one type, X and Y. The first opening fills found with X and Y, which is correct. The user then renames Y to B and opens the list again. The present lines write X over itself and add B, but nothing takes Y out, so found holds X, Y and B. With a map built afresh, the second opening holds X and B only. The stale entry matters because the purpose of the list is to spare the user from naming a component that does not exist, and here it proposes one.

The grouping goes wrong by the same route. Suppose the first opening sees one component of one type and one of another, so found.Count is 2 and SubObjectSelector becomes true. If the second component is then removed, its type key is still in found at the next opening, the count is still 2, and SubObjectSelector is true again although only one type is left. With a fresh map the count is 1 and SubObjectSelector is false, so the names sit at the top level as the description of FillTreeWithData promises. No separate repair is needed for grouping; it follows from having the right contents.

There is a quieter consequence as well. The inner dictionaries store the component objects, not just their names, so an editor that lives on also keeps references to components that were deleted, or that belong to a document which may since have been closed. Even a correct list would leave the last document's components held until the next opening. I want the map to live only as long as the drop-down it feeds.

The simplest remedy would be to call found.Clear() at the top of EditValue. It cures the stale names, but it leaves the components referenced between openings. It also means that if the walk throws half way, a partly filled map stays in the field. I prefer to build the map in a local variable inside a helper and assign it to found only when it is complete, then empty it when the base call returns.

Another option would be to drop the field and collect inside FillTreeWithData, since that method receives the context too. That looks tidy, but SubObjectSelector has to be set before the base call and it needs the number of types, so the collecting would have to happen twice or the flag would have to be set later than it is now. How the base class uses the flag between those points still has to be checked, and I see no reason to depend on it. Keeping a field as the hand-over between the two methods is the smaller risk.

The helper, CollectComponents, takes the context and follows the same path to the component map as today, including the as casts, so a context that does not fit fails in the same way as before. It applies the same type filter and keeps the indexer assignment, so a repeated name within one type still keeps the last component. Splitting the long cast chain into named steps also makes the assumption about the owner readable. It is static, which makes plain that it cannot lean on anything left over from an earlier call.

The emptying belongs in a finally block. The drop-down call should return only after the list has closed, so by then the map has done its job, and finally covers both an ordinary choice and an exception from the base class. The value chosen is already the return value at that point, so emptying the map cannot affect it. The tree nodes need only names, so nothing shown should depend on the component objects after closing.

Some edge cases deserve a look. A document with no matching component now yields an empty map, so the user gets the empty choice alone, where earlier openings could previously leak names in. A property whose current value names a component that has since gone will no longer find that name in the list; I think that is correct, because the value itself is not touched by opening, and the missing entry is a truthful sign. The field keeps its initializer, so it is never null even if the fill were to run before the first EditValue.

The comments have to move with the behaviour. The sentence saying that found is not cleared becomes false and must go, replaced by one saying that the components are read anew. The class summary should say that the names are read at each opening, the fill method should say whose collection it shows, and the field deserves a note on how long its contents are valid, since that is exactly what went wrong.

A test should use one editor instance for two openings, because a new instance per call would hide the fault. It should open once, rename a component, open again, and expect the new name present and the old one absent. A second case should remove the only component of a second type between openings and expect no group nodes and SubObjectSelector false. A third could switch the context to another document and expect none of the first document's names. The ordinary single opening should give the same names in the same order as now.

@@ -642,7 +642,8 @@
 
     /// <summary>
     /// Offers the names of components whose type is T or derives from it, grouped by concrete type
-    /// when more than one type is present.
+    /// when more than one type is present. The names are read from the document each time the
+    /// drop-down opens, because one editor instance can serve many openings.
     /// </summary>
     internal class ComponentNameEditor<T> : ObjectSelectorEditor where T : _Component
     {
@@ -661,35 +662,28 @@
         /// <summary>
         /// Requires context.Instance to be a TN whose Owner is a GdmlDocument_CD, because the casts
         /// depend on it. Names are keyed per concrete type, so a repeated name of the same type
-        /// keeps the last component. found is not cleared here, so entries from earlier calls on
-        /// the same editor stay.
+        /// keeps the last component. The components are collected anew on every call, so renamed
+        /// or removed ones from an earlier call are not offered again.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            using (IEnumerator<_Component> enumerator = ((_ComponentMap)
-                           ((gdml.Nodes.V01_00.ControllerDefinition)((context.Instance as TN).Owner as GdmlDocument_CD)
-                               .ControllerDefinition).MachineData.ComponentMap).Components.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    _Component component = enumerator.Current;
-                    var type = component.GetType();
-                    if (typeof(T).IsAssignableFrom(type))
-                    {
-                        if (!found.TryGetValue(type, out var dictionary))
-                        {
-                            found[type] = dictionary = new Dictionary<string, _Component>();
-                        }
-
-                        dictionary[component.ComponentName] = component;
-                    }
-                }
-            }
+            // Assigned only once the collection is complete, so a failure on the way leaves no
+            // partly filled map behind.
+            found = CollectComponents(context);
 
             // Set before the base call, which matches FillTreeWithData adding group nodes only
             // when several types were collected.
             SubObjectSelector = found.Count > 1;
-            return base.EditValue(context, provider, value);
+            try
+            {
+                return base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                // The drop-down is closed by now. The editor may outlive the document, so it must
+                // not keep references to the document's components.
+                found.Clear();
+            }
         }
 
         /// <summary>
@@ -707,6 +701,7 @@
         }
 
         /// <summary>
+        /// Shows only the components that EditValue collected for the current opening.
         /// The first entry is always the empty choice. Types are ordered by friendly name and names
         /// are ordered within each type. With one type, the names sit at the top level. With
         /// several types, each type gets a group node with a null value and the type's icon, and
@@ -747,6 +742,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new map of the matching components that the document holds now, keyed by
+        /// concrete type and then by component name.
+        /// </summary>
+        private static Dictionary<Type, Dictionary<string, _Component>> CollectComponents(ITypeDescriptorContext context)
+        {
+            var document = (context.Instance as TN).Owner as GdmlDocument_CD;
+            var definition = (gdml.Nodes.V01_00.ControllerDefinition)document.ControllerDefinition;
+            var componentMap = (_ComponentMap)definition.MachineData.ComponentMap;
+            var result = new Dictionary<Type, Dictionary<string, _Component>>();
+            foreach (_Component component in componentMap.Components)
+            {
+                var type = component.GetType();
+                if (!typeof(T).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                if (!result.TryGetValue(type, out var dictionary))
+                {
+                    result[type] = dictionary = new Dictionary<string, _Component>();
+                }
+
+                dictionary[component.ComponentName] = component;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hands the collected components from EditValue to FillTreeWithData. It is filled only
+        /// while the drop-down is open and is empty between openings.
+        /// </summary>
         private Dictionary<Type, Dictionary<string, _Component>> found =
             new Dictionary<Type, Dictionary<string, _Component>>();
     }
